Account table fields often exist twice, once in account currency and once in booking currency, but the two halves can sit far apart and not at a constant distance. Code that needs the other half has to know the numbering by heart, and a wrong guess silently reads another value. Make it possible to get from a field to its counterpart in the other currency, in both directions.

The enumeration gives every field a number and a name, and nothing more. The only hint at how an account-currency field relates to its booking-currency twin is the suffix, Ac or Mc, and a comment saying that the Abs/DebCre twins sit at 84 to 95 while the account-currency ones sit at 71 to 82. Both ranges hold twelve values, so the comment practically invites a caller to add 13. That holds for the start of the range: 84 is kWwrFidAccBalAbsCurrMc, thirteen above the first account-currency value. It does not hold for the next financial year, where budget and balance change places.

kWwrFidAccBudgetDebCreNextAc shows the trap. Its value is 82, and adding 13 gives 95, which is the debit or credit balance of the next year and not the budget. The right twin is 93. Today nothing stops that mistake, and the result is a valid field with a plausible amount in it, so it would be hard to notice. With the new lookup, ToBookingCurrency turns the name into kWwrFidAccBudgetDebCreNextMc and returns 93. In the other direction, ToAccountCurrency takes kWwrFidAccBalAbsCurrMc, 84, to kWwrFidAccBalAbsCurrAc, 71.

I go by name because the suffix is the one thing that really links the twins. Arithmetic on the values would need several offsets with their own boundaries, which is the very knowledge callers should not need. A switch listing every pair would be checked by the compiler, but it would be a second long table to keep in step with the enumeration. The price is a string operation and an Enum.Parse per call, which I accept for picking a field; a caller in a tight loop can keep the result. The naming convention now carries behaviour, so the class comment says that each Ac name needs an Mc twin.

Fields without a currency suffix, such as kWwrFidAccSubCat or kWwrFidAccReadOnly, come back unchanged, and so does a field that is already in the requested currency. This lets a caller convert a mixed list of fields without sorting it first. An undefined number such as 102 has only its digits as text, so it is returned as it is too. If someone later adds a suffixed field without its twin, Enum.Parse throws an ArgumentException, which I prefer to quietly handing back the wrong currency. The comparison is ordinal, so the culture of the machine plays no part.

No existing name or value moves, since these numbers probably have to match what the accounting interface expects. I also correct the comment above 84 so that it states the changed order. A test should pin 82 to 93 and back, 71 to 84 and back, and kWwrFidAccSubCat to itself. It should also walk all values ending in Ac and check that converting there and back returns the starting field, which would catch a missing twin early.

@@ -85,7 +85,9 @@
         kWwrFidAccSubCat = 83,  // Account subcategory.
         /// <summary>
         /// The booking-currency Abs/DebCre fields sit after SubCat at 84 to 95, apart from their
-        /// account-currency twins at 71 to 82.
+        /// account-currency twins at 71 to 82. The order differs too: here the Next budget pair
+        /// (92, 93) comes before the Next balance pair (94, 95), so twins have no fixed distance.
+        /// Use ToBookingCurrency and ToAccountCurrency to get from one to the other.
         /// </summary>
         kWwrFidAccBalAbsCurrMc = 84,  // Absolute balance in current financial year on booking currency
         kWwrFidAccBalDebCreCurrMc = 85,  // Debit or credit balance in current financial year on booking currency
@@ -110,4 +112,38 @@
         /// </summary>
         kWwrFidAccReadOnly = 103,  // Read only flag.
     }
+
+    /// <summary>
+    /// Finds the twin of an account table field in the other currency. Twins are matched by name,
+    /// so every field ending in Ac needs one with the same name ending in Mc, and vice versa.
+    /// </summary>
+    public static class WwrTableAccFieldCurrency
+    {
+        /// <summary>
+        /// Booking currency twin of an account currency field; any other field is returned as is.
+        /// </summary>
+        public static eWwrTableAccFieldIds ToBookingCurrency(this eWwrTableAccFieldIds fieldId)
+        {
+            return SwapSuffix(fieldId, "Ac", "Mc");
+        }
+
+        /// <summary>
+        /// Account currency twin of a booking currency field; any other field is returned as is.
+        /// </summary>
+        public static eWwrTableAccFieldIds ToAccountCurrency(this eWwrTableAccFieldIds fieldId)
+        {
+            return SwapSuffix(fieldId, "Mc", "Ac");
+        }
+
+        private static eWwrTableAccFieldIds SwapSuffix(eWwrTableAccFieldIds fieldId, string oldSuffix, string newSuffix)
+        {
+            string name = fieldId.ToString();
+            if (!name.EndsWith(oldSuffix, System.StringComparison.Ordinal))
+            {
+                return fieldId;
+            }
+            string twin = name.Substring(0, name.Length - oldSuffix.Length) + newSuffix;
+            return (eWwrTableAccFieldIds)System.Enum.Parse(typeof(eWwrTableAccFieldIds), twin);
+        }
+    }
 }
